The product list test checks that each filter finds the right product, but never that a partial SKU finds nothing, or that choosing "any" status again brings back the full first page. A filter that matched too loosely, or never reset, would still pass.

The list test drives the name, SKU, id and status filters through Select, which writes "…" to the status label and waits for the reload. Every filter assertion is a positive one. "caneca" must find "Caneca Azul", "CAM-VM" must find "Camiseta Vermelha", "103" must find "Boné Preto", and "draft" or "publish" must leave only matching statuses. The comment before the name search says the SKU search must match exactly, yet nothing tests that. A store or view model that compared SKUs as substrings would still list Camiseta Vermelha for "CAM-VM" and pass. The test also ends while the list is still narrowed by status. A comment says the store treats "any" as no filter, but no step ever chooses "any" again to confirm the list widens.

I add two negative checks to the test that already owns these filters rather than writing a new test. The form is already loaded there, and `first` holds the page 1 ids from the unfiltered load. That gives a ready baseline for the reset check.

The first check comes right after the exact SKU search, while the SKU radio is still checked. It types "CAM", a prefix of "CAM-VM". Today nothing asserts what that gives. After the change the list must be empty. Select still works with an empty result because it waits only for the status to move away from "…". The second check comes at the end, after "publish". It sets the status combo to "any" with the text already cleared. The status must then read "2 Produtos", matching the first load, and the ids must be the same set as `first`. I compare them sorted so a different ordering cannot fail the test. Sorting does not loosen the check on which products come back.

One edge case: setting SelectedItem to "any" only triggers a reload if "any" is an item in the combo. The comment suggests it probably is, likely the default. If it were not, Select would time out rather than pass silently, which is the safe way to fail. Page 1 is current at this point because the test set the page back to 1 earlier, so the comparison with `first` holds.

@@ -75,6 +75,9 @@
             Ui.Run(() => Assert.Equal(new[] { "Caneca Azul" }, Listed(form).Select(p => p.Name)));
             Select(form, () => { Ui.Field<SiRadioButton>(form, "siRadioButtonSKU").Checked = true; Ui.Field<SiTextBox>(form, "siTextBox1").Text = "CAM-VM"; });
             Ui.Run(() => Assert.Equal(new[] { "Camiseta Vermelha" }, Listed(form).Select(p => p.Name)));
+            // "CAM" is only the start of "CAM-VM"; an exact SKU match must list nothing for it.
+            Select(form, () => Ui.Field<SiTextBox>(form, "siTextBox1").Text = "CAM");
+            Ui.Run(() => Assert.Empty(Listed(form)));
             Select(form, () => { Ui.Field<SiRadioButton>(form, "siRadioButtonId").Checked = true; Ui.Field<SiTextBox>(form, "siTextBox1").Text = "103"; });
             Ui.Run(() => Assert.Equal(new[] { "Boné Preto" }, Listed(form).Select(p => p.Name)));
             // The text is cleared so only status limits the list; the store treats status "any" as
@@ -84,6 +87,14 @@
             Ui.Run(() => Assert.All(Listed(form), p => Assert.Equal("draft", p.Status)));
             Select(form, () => Ui.Field<SiComboBox>(form, "siComboBoxStatus").SelectedItem = "publish");
             Ui.Run(() => Assert.DoesNotContain(Listed(form), p => p.Status == "draft"));
+            // Choosing "any" again lifts the status filter, so page 1 holds the same products as
+            // the first load; ids are sorted so only the set is compared.
+            Select(form, () => Ui.Field<SiComboBox>(form, "siComboBoxStatus").SelectedItem = "any");
+            Ui.Run(() =>
+            {
+                Assert.Equal("2 Produtos", Ui.Status(form));
+                Assert.Equal(first.OrderBy(i => i), Listed(form).Select(p => p.Id).OrderBy(i => i));
+            });
             Ui.Run(() => form.Dispose());
         }
 
